When rendering a manual letter preview fails, the user gets an error notification telling them to try again later, but the preview area goes on showing the loader for good. It looks as if work is still going on, and nothing on the page lets them try again. Once a request has ended without a document, the loader should go away. In its place there should be a short message and a "Try again" button that requests the preview again for the same letter. The loader should be visible only while a request is really running. Successful previews must behave as they do now.

The component has one piece of state, `_file`, and its own summary says that both the viewer's hidden class and the loader depend on it. That is enough to tell "there is a document" from "there is no document", but not enough to say why there is none. A request that is still running and a request that has already failed look identical: `_file` is null in both. The render code checks `_file == null` and opens the `Loader`, and the comment above it admits that nothing sets the field after a failure, so the loader stays.

The second half of the problem is that the request lives directly in `OnInitializedAsync`. Blazor calls that once per component instance, so the same instance has no second chance. The notification asks the user to try again later, yet the component has nothing to try again with. The wizard opens this component as part of its step content, so the only way out today is probably to leave the step and come back, which a user watching a spinner has no reason to guess.

I need a second fact, namely whether a request is running. I prefer a `_loading` flag to a "failed" flag. A failed flag has to be set on every path that goes wrong, and any path I forget brings back the endless loader. With `_loading`, the failure state is whatever remains: no request running and no file. The three displays then follow from two fields: loader while loading, error panel when idle without a file, and neither once bytes are there.

To make the flag trustworthy I wrap the request in a small method that sets `_loading` to true, awaits the fetch, and clears the flag in a `finally` block. The fetch itself keeps its present body: the same client, the same endpoint, the same payload and the same notification text. Separating the two means the early return on a failed response needs no bookkeeping of its own, because the `finally` runs on return as well as on normal completion.

Exceptions deserve a closer look. If the post throws because the connection drops, the present code never reaches its status check and `_file` stays null. I do not want to catch that exception here, since an authorized client may throw something that code further up is meant to act on, and swallowing it would change behaviour nobody asked to change. With `finally` it still propagates, but the flag is cleared and a render is requested first, so wherever the component survives the exception the user sees the button instead of the loader.

A timeout is the quieter variant. It surfaces as a cancelled task, and `ComponentBase` lets cancelled initialization tasks pass without raising anything. Today that means a loader forever and no notification either. Under the new arrangement the panel appears in that case too. I leave the notification tied to a failed response, because the panel already carries its own message and I see no need for a second announcement.

Take a first response with status 500. Under the present lines the notification shows, the method returns, `_file` is null and the loader remains. Under the new lines the notification shows with the same text, `_file` is still null, `_loading` becomes false, and the render picks the error panel. If the user then clicks and the server answers 200 with a PDF, `_loading` is true during the request so the loader returns, then `_file` holds the bytes and both loader and panel are gone.

For a first response of 200 the outcome matches today's: the loader shows during the request, the bytes go into `_file`, and a render follows. The explicit `StateHasChanged` moves from the success path to the `finally` block, so it now covers every ending. The initial loader needs no extra call, because `_loading` is set before the first await and Blazor renders a component once its initialization goes asynchronous. A click handler gets the same treatment, so the loader also reappears on a retry without further help.

Repeated clicks are the next edge. The button leaves the page as soon as the retry's render is applied, but on a server-hosted page a second click could already be queued. The load method therefore returns at once when a request is running or when a file has already arrived. The second condition matters for a late click that lands after a fast success, which would otherwise fetch a document that is already on screen. Neither condition can stop the first call, since `_loading` is false and `_file` is null at that point.

For the button I use a plain element with an explicit `type` of `button`. The preview sits inside a wizard, and if a form surrounds it, a button without that type would submit the form. The Telerik theme classes should keep it in line with the other controls. The click handler takes `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace. The panel's sequence numbers continue after the loader's 21, so they stay distinct and ascending within the component.

I considered re-requesting whenever the `Letter` parameter changes, since the present comment points out that this does not happen. I leave that alone: a parent that passes a fresh instance on every render would trigger a post each time, and it is a different need from recovering after a failure. A retry does post whatever `Letter` holds at the moment of the click, so that comment, the field summary and the file header all need wording that stays true. `base.OnInitializedAsync` now runs after a failed response as well, which is harmless because the base version does nothing.

A component test with a stubbed client should pin the sequence: loader while the response is pending, panel and no loader after a 500, loader again after a click, and neither after a 200. It should also check that the handler saw exactly two posts, and that calling the click handler twice while the retry is pending adds no third. A case where the handler throws is worth having, to confirm that the exception still comes out and the loader does not stay behind.

@@ -2,12 +2,13 @@
  * Shows a PDF preview of a ManualLetter. On initialization it posts the letter as JSON to the
  * server's render endpoint through the authorized HTTP client and loads the returned bytes into a
  * Telerik PDF viewer with search, zoom and download tools. Until bytes arrive the viewer is hidden
- * by a CSS class and a Loader is shown. A failed response raises an error notification and leaves
- * the loader in place.
+ * by a CSS class. A Loader is shown while a request runs. A failed response raises an error
+ * notification, and a message with a retry button takes the place of the loader.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Jaldalia.Business.Global.Client;
 using Jaldalia.Business.Global.Client.ViewModels;
 using Jaldalia.Business.Models.BusinessModels;
@@ -19,9 +20,14 @@
 {
     /// <summary>
     /// Stays null until a successful render response arrives; both the viewer's hidden class and
-    /// the loader depend on it.
+    /// the error panel depend on it.
     /// </summary>
     private byte[] _file;
+
+    /// <summary>
+    /// True only while a render request is running; the loader depends on it.
+    /// </summary>
+    private bool _loading;
 
     public PreviewManualLetter()
     {
@@ -69,11 +75,15 @@
         }));
         builder.CloseComponent();
 
-        // Nothing sets _file after a failed request, so in that case the loader stays visible.
-        if (_file == null)
+        if (_loading)
         {
             builder.OpenComponent<Loader>(21);
             builder.CloseComponent();
+        }
+        else if (_file == null)
+        {
+            // The last request ended without a file, so offer to post the letter again.
+            BuildErrorPanel(builder);
         }
 
         builder.CloseElement();
@@ -81,8 +91,35 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The letter is posted only once, at initialization, so later changes to the Letter
-        // parameter do not produce a new preview.
+        await LoadPreviewAsync();
+        await base.OnInitializedAsync();
+    }
+
+    private async Task LoadPreviewAsync()
+    {
+        // A second click on the retry button can arrive before the button has left the page.
+        if (_loading || _file != null)
+        {
+            return;
+        }
+
+        _loading = true;
+        try
+        {
+            await FetchPreviewAsync();
+        }
+        finally
+        {
+            // Also reached when the request throws, so the loader never outlives the request.
+            _loading = false;
+            StateHasChanged();
+        }
+    }
+
+    private async Task FetchPreviewAsync()
+    {
+        // The letter is posted at initialization and on each retry. A later change to the Letter
+        // parameter alone does not produce a new preview.
         var httpResponseMessage = await _clientFactory.CreateClient(HttpClientNames.Authorized)
             .PostAsJsonAsync("/Examiner/ManualLetter/Render", Letter);
 
@@ -90,13 +127,29 @@
         {
             NotificationComponent?.Show("An error occurred while fetching your document. Please try again later.",
                 "error");
-            // Returning leaves _file null and skips base initialization.
+            // Returning leaves _file null, which brings up the error panel.
             return;
         }
 
         _file = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-        StateHasChanged();
-        await base.OnInitializedAsync();
+    }
+
+    private void BuildErrorPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "letter-preview-error");
+        builder.OpenElement(24, "p");
+        builder.AddContent(25, "The preview could not be loaded.");
+        builder.CloseElement();
+        builder.OpenElement(26, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "class", "k-button k-button-solid k-button-solid-base");
+        builder.AddAttribute(29, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, LoadPreviewAsync));
+        builder.AddContent(30, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void SetFileName(PdfViewerDownloadEventArgs obj)
